The clan craft panel decides three separate times, in two different styles, whether to show a rank or the "no rank" text. Make that rule live in one place so the clan, in-clan and last-season ranks cannot drift apart. Displayed texts must stay the same.

When cached challenge info exists, UpdateCrafts fills three rank labels: clanRank from self.societyrank with text 715, inclan from self.rank with text 718, and champion from info.lastrank with text 719. All three follow the same rule: a value above zero goes into the message, anything else puts TextPool.NoRank into the same message. The first is written as a conditional expression and the other two as if/else pairs, and the comment explaining the rule sits only above the first. Anyone changing how an unranked state looks has to find and match all three.

I want a small private static helper that takes the text id and the rank and returns the finished string, with the comment moved onto it. Passing the text id in keeps the whole decision together. A helper returning only the argument, either the number or NoRank, would need a common type for the two and could change which TextPool.Get overload gets picked, so I keep two complete Get calls inside it, just as today. It belongs in this class, right after UpdateCrafts, since only this panel's labels need it here.

The results do not move. With societyrank at 7, the present line yields TextPool.Get(715, 7), and the helper called with 715 and 7 yields the same. With self.rank at 0, the else branch yields TextPool.Get(718, TextPool.NoRank), and so does the helper, because the comparison stays strictly greater than zero. A negative lastrank likewise still lands on NoRank under 719.

The helper takes an int, which assumes the three rank fields are int or convert to it implicitly; that is probably so, but compiling will settle it. ClanWindow only holds a public ClanCrafts field, so a private method does not affect it. A test should pin ranks of 1, 0 and -1 for each of the three labels, checking both the text id and the choice between number and NoRank. The score, round and attempts labels have no such rule and stay as they are.

@@ -100,16 +100,11 @@
         {
             var self = info.selfscore;
             mineScore.text = TextPool.Get(714, Formatter.ToMiriade(self.score, 10000, false));
-            // Ranks of 0 or less show TextPool.NoRank inside the same message.
-            clanRank.text = self.societyrank > 0 ? TextPool.Get(715, self.societyrank) : TextPool.Get(715, TextPool.NoRank);
+            clanRank.text = RankText(715, self.societyrank);
             clanScore.text = TextPool.Get(716, Formatter.ToMiriade(self.societyscore, 10000, false));
             record.text = TextPool.Get(717, TextPool.Get(724, self.round));
-            
-            if (self.rank > 0) inclan.text = TextPool.Get(718, self.rank);
-            else inclan.text = TextPool.Get(718, TextPool.NoRank);
-
-            if (info.lastrank > 0) champion.text = TextPool.Get(719, info.lastrank);
-            else champion.text = TextPool.Get(719, TextPool.NoRank);
+            inclan.text = RankText(718, self.rank);
+            champion.text = RankText(719, info.lastrank);
             
             times.text = TextPool.Get(713, info.leftcount);
 
@@ -145,6 +140,14 @@
         {
             SocietyManager.RequestChallengeInfo();
         }
+    }
+
+    /// <summary>
+    /// Builds a rank message. Ranks of 0 or less show TextPool.NoRank inside the same message.
+    /// </summary>
+    static string RankText(int textId, int rank)
+    {
+        return rank > 0 ? TextPool.Get(textId, rank) : TextPool.Get(textId, TextPool.NoRank);
     }
 
     void OnExchange(UnityEngine.GameObject go)
